Once an EMP self effect has started, nothing outside it can end it early. If the lockdown is cleansed, or the skill is interrupted, a caller can only deactivate or destroy the effect object, and that leaves the target locked down for good. Re-initialising a running effect onto a new target has the same problem for the old target.

Callers should be able to ask whether the effect is still running and to stop it cleanly. Stopping should lift the lockdown only if this effect actually applied it. Natural expiry should behave exactly as it does now.

Today the effect's lifetime is handled entirely inside `Update`. `Init` records the target, the start time and `hitTime`. The first `Update` in which `startTime + hitTime > Time.time` holds sets `hit`, shows both sprites and calls `targetSpriteUnit.SetLockdowned(true)`. When that condition stops holding, the `else` branch calls `SetLockdowned(false)` if the target still exists and deactivates the object. Only that `else` branch ever releases the lockdown.

That makes the effect a fire-and-forget object. Suppose gameplay wants to end the EMP before `hitTime` runs out, for example because the unit gets cleansed or the adjutant skill is interrupted. The caller has no way to do that. Calling `SetActive(false)` on the effect stops `Update`, so the `else` branch never runs and the unit stays locked down. The caller could call `SetLockdowned(false)` itself, but it cannot know whether the lockdown has been applied yet, because that only happens on the first `Update` after `Init`. Releasing too early would clear a lockdown that some other source may hold.

There is a second gap of the same kind. If an effect object is reused and `Init` is called again while it is still running, `targetSpriteUnit` is overwritten. The previous target never receives `SetLockdowned(false)`.

The core of the fix is for the effect to remember whether it actually applied the lockdown. I could reuse `hit`, but `hit` really means "the flash has started". It is reset in `Init` together with the visuals, and tying release logic to it would blur the two meanings. I will add a separate `lockdownApplied` flag instead. It is set right next to `SetLockdowned(true)` and cleared on every path where the lockdown is released or can no longer be released.

A small private `ReleaseLockdown` helper calls `SetLockdowned(false)` only when `lockdownApplied` is true and the target still exists, then clears the flag. Both `Init` and the new cancel method use it. `Init` calls it right after the `trTrailPanel` check, before `targetSpriteUnit` is replaced, so a re-initialised effect frees its old target first. When the panel is missing, `Init` still returns before touching anything, as it does now.

I am deliberately leaving the natural-expiry `else` branch as it is, with its unconditional `SetLockdowned(false)`. The comment in `Init` documents that a zero or negative `_hitTime` releases a lockdown that was never set. Routing expiry through the guarded helper would quietly change that. The task asks only that expiry behave as it does now, so that branch just gains `lockdownApplied = false` and the comment stays true. The destroyed-target branch also clears the flag, since there is nothing left to release. Its comment about not calling `SetLockdowned(false)` stays accurate.

The public surface is a method and a property. `CancelEmp` releases via the helper, resets `hit`, hides both sprites and deactivates the object. I am not calling it `Stop` or `Cancel` because the `SkillEffect` base class probably has its own members and I do not want to hide one by accident. `IsRunning` returns true while the object is active and `startTime + hitTime > Time.time`. It mirrors the condition `Update` uses, so a caller can decide whether cancelling makes sense. Once the effect expires or is cancelled, `activeSelf` is false and `IsRunning` reports false.

Here is an example with `hitTime` 3 and `Init` at `Time.time` 10. At present, if a caller deactivates the effect at 11, the unit remains locked down indefinitely. With the change, `CancelEmp` at 11 finds `lockdownApplied` true, calls `SetLockdowned(false)`, and deactivates. `IsRunning` read at 11 before the call gives true, and false afterwards. If `CancelEmp` is called in the same frame as `Init`, before any `Update`, `lockdownApplied` is still false. The target is left untouched and only the effect disappears.

For re-initialisation, take an effect running on unit A with the lockdown applied, then `Init(B, 2)`. Today A stays locked while B gets the new effect. With the change, A receives `SetLockdowned(false)` before `targetSpriteUnit` becomes B, and B is locked down on the next `Update` as usual.

Edge cases to keep in mind. `CancelEmp` on an effect whose `Init` bailed out because the panel was null only hides things, since the flag is false. The Unity-aware `!= null` check on `targetSpriteUnit` covers a target that was destroyed after the lockdown. Calling `CancelEmp` twice is harmless because the flag is cleared on the first call. The existing caller in the adjutant skill keeps calling `Init(unit, time)` with the same signature and gets the same behaviour as long as it never cancels.

A test should pin down five things. A cancel before the first `Update` never calls `SetLockdowned`. A cancel after the first `Update` calls `SetLockdowned(false)` exactly once. Natural expiry still calls it exactly once. Re-`Init` releases the previous target. `IsRunning` flips to false after both cancel and expiry.

@@ -20,6 +20,8 @@
     private SpriteUnit targetSpriteUnit = null;
     
     private bool hit = false;
+    // True only while this effect holds a lockdown it applied itself.
+    private bool lockdownApplied = false;
     private int hitRandomSeed = 0;
     private int last_n = 0;
 
@@ -27,6 +29,8 @@
         if (UIManager.Instance.trTrailPanel == null) {
             return;
         }
+        // Re-initialising a running effect must not leave its previous target locked down.
+        ReleaseLockdown();
         worldOrigin = UIManager.Instance.trTrailPanel;
         targetSpriteUnit = _targetSpriteUnit;
         // _hitTime is in seconds, not ticks. If it is zero or negative, the first Update takes the
@@ -49,6 +53,32 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True while the effect is active and its hit time has not yet run out.
+    /// </summary>
+    public bool IsRunning {
+        get { return gameObject.activeSelf && startTime + hitTime > Time.time; }
+    }
+
+    /// <summary>
+    /// Ends the effect before hitTime elapses. The lockdown is released only if this effect
+    /// already applied it, so cancelling before the first Update leaves the target untouched.
+    /// </summary>
+    public void CancelEmp() {
+        ReleaseLockdown();
+        hit = false;
+        spHit.gameObject.SetActive(false);
+        spHit2.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    private void ReleaseLockdown() {
+        if (lockdownApplied && targetSpriteUnit != null) {
+            targetSpriteUnit.SetLockdowned(false);
+        }
+        lockdownApplied = false;
+    }
+
     void Update() {
         if (target != null) {
             targetPos = target.position - worldOrigin.position;
@@ -62,6 +92,7 @@
                 spHit2.gameObject.SetActive(true);
                 if (targetSpriteUnit != null) {
                     targetSpriteUnit.SetLockdowned(true);
+                    lockdownApplied = true;
                 }
             }
             transform.position = worldOrigin.position + targetPos;
@@ -86,12 +117,14 @@
             // If the target was destroyed, the effect deactivates without calling
             // SetLockdowned(false).
             if (targetSpriteUnit == null) {
+                lockdownApplied = false;
                 gameObject.SetActive(false);
             }
         } else {
             if (targetSpriteUnit != null) {
                 targetSpriteUnit.SetLockdowned(false);
             }
+            lockdownApplied = false;
             gameObject.SetActive(false);
         }
     }
